Holding two arrow keys at once nudges the paved area along only one axis. With Up and Right held, the area moves up and the Right key is ignored, so a diagonal adjustment has to be made as two separate moves. Holding two perpendicular arrows should move along both axes, and opposite arrows held together should cancel out. Single-key nudging must stay as it is.

The keyboard handling in Update is one else-if chain, and each arrow key has its own branch in it. The order is Up, Down, Right, Left, and only the first branch whose key is held runs in a frame. That suits keys that exclude each other, such as Delete and the arrows, but perpendicular arrows are naturally pressed together. With Up and Right held, the chain stops at Up and sends Tuning with (0, 1) every frame, so Right has no effect until Up is released. Up and Down together also resolve by branch order: the area moves up, which is an accident of the layout and not something the user asked for.

I want the four arrows to share one branch that looks at each axis separately. A small helper, HeldAxis, returns 1 when only the positive key is held, -1 when only the negative one is, and 0 when neither or both are. The branch reads the vertical and horizontal values and sends a Tuning command for each one that is not zero. Up alone still gives a single (0, 1), and Left alone still gives a single (-1, 0). Up with Right now gives (0, 1) followed by (1, 0) in the same frame.

The obvious alternative is a single command carrying (1, 1). It is tidier, but the handler for Tuning lives elsewhere, and today it only ever receives a unit step along one axis from these lines. It probably just adds the vector to a position or an offset, but I would have to check that. Sending one command per axis relies on nothing beyond the values it already gets. The price is a second command in frames where both axes are active, and a diagonal that covers more distance per frame than a straight nudge. I accept both, since each axis keeps its own familiar speed.

Cancelling changes what some key combinations do. Up and Down together send (0, 1) at present and will send nothing. Up, Down and Right together send (0, 1) at present and will send only (1, 0). The shared branch is still entered whenever any arrow is held, even if the result is zero, so the Left Shift branches after it are reached in exactly the same frames as before. Releasing Delete still comes first and suppresses nudging for that frame. The second argument, whether the align area is active, goes along with every command unchanged.

The summary on Update says earlier keys take precedence, which will no longer hold among the arrows, so it needs to say that they are handled together. A test should pin down the commands for one held key, for a perpendicular pair, for an opposite pair, and for an opposite pair plus a third arrow. The perpendicular case should check that each command still carries a step along a single axis.

@@ -570,8 +570,17 @@
     }
 
     /// <summary>
+    /// Net direction of two opposite keys: 1 or -1 when only one of them is held, 0 when neither
+    /// or both are.
+    /// </summary>
+    private int HeldAxis(KeyCode positive, KeyCode negative)
+    {
+        return (Input.GetKey(positive) ? 1 : 0) - (Input.GetKey(negative) ? 1 : 0);
+    }
+
+    /// <summary>
     /// Per-frame keyboard handling. It is an else-if chain, so at most one branch runs in a frame,
-    /// and earlier keys take precedence.
+    /// and earlier keys take precedence. The four arrow keys share one branch, so they combine.
     /// </summary>
     private void Update()
     {
@@ -581,23 +590,21 @@
             // Delete acts on key release, so one press sends one Delete command.
             ViewHelper.Execute("Delete");
         }
-        else if (Input.GetKey(KeyCode.UpArrow))
-        {
-            // Arrow keys use GetKey, so Tuning is sent every frame the key is held, with a unit
-            // direction and whether the align area is visible.
-            ViewHelper.Execute("Tuning", new Vector2(0, 1), alignArea.gameObject.activeSelf);
-        }
-        else if (Input.GetKey(KeyCode.DownArrow))
-        {
-            ViewHelper.Execute("Tuning", new Vector2(0, -1), alignArea.gameObject.activeSelf);
-        }
-        else if (Input.GetKey(KeyCode.RightArrow))
-        {
-            ViewHelper.Execute("Tuning", new Vector2(1, 0), alignArea.gameObject.activeSelf);
-        }
-        else if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            ViewHelper.Execute("Tuning", new Vector2(-1, 0), alignArea.gameObject.activeSelf);
+        else if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)
+            || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            // Arrow keys use GetKey, so Tuning is sent every frame a key is held, once per active
+            // axis, with a unit direction and whether the align area is visible.
+            int vertical = HeldAxis(KeyCode.UpArrow, KeyCode.DownArrow);
+            int horizontal = HeldAxis(KeyCode.RightArrow, KeyCode.LeftArrow);
+            if (vertical != 0)
+            {
+                ViewHelper.Execute("Tuning", new Vector2(0, vertical), alignArea.gameObject.activeSelf);
+            }
+            if (horizontal != 0)
+            {
+                ViewHelper.Execute("Tuning", new Vector2(horizontal, 0), alignArea.gameObject.activeSelf);
+            }
         }
         else if (Input.GetKeyDown(KeyCode.LeftShift))
         {
